In the device properties editor, the group named "groupBox1" is hidden in every view as it is built, and a user has no way to bring it back. The stock editor is no fallback, because it is taken off the list for device objects. Users who need those settings are stuck.

Let the user show and hide that group from the view's context menu. It stays hidden by default. The last choice should apply to views opened later, until the program closes; views already open stay as they are. Any menu the view already has must keep its entries.

Create asks the stock factory for a view, looks for a control named "groupBox1" under the view's control, and sets its Visible to false if it finds one. That happens once per view, unconditionally, and nothing in these lines ever sets it back to true. The header comment says the selector removes the stock factory's GUID whenever the edited type implements IDeviceObject, so for those objects the wrapper takes the place of the stock editor. Together this means that whatever sits in that group is out of reach for a device. Hiding it by default is clearly deliberate, so I keep that and add a way around it.

The first question is where the switch belongs. A public static property on the factory would be the smallest option, but it only helps code that knows about it, and the person who needs the group is sitting in front of the view. Putting the stock GUID back on the candidate list would offer two nearly identical editors for the same device, which is just what the wrapper exists to avoid. A button or check box placed inside the stock view would mean fitting into a layout I do not own. A context menu item on the view's control needs no room in the layout and is easy to find, so I choose that.

The state is a private static bool, _showHiddenGroup, which starts as false. It has to be static because, as far as I can tell, the host may construct more than one factory, and a choice held per instance could then be lost between views. It is deliberately not saved anywhere: a saved value would need a settings store, and forgetting the choice at exit brings back the intended default. Views that are already open do not follow a change made in another view. Making them follow would need a static event, which would keep closed views alive unless every one of them unsubscribed.

In Create, the view's control goes into a local, since it is now needed twice. When the group is found, it is hidden only while _showHiddenGroup is false, and then the menu item is attached. If the user has chosen to show the group, I leave Visible alone instead of forcing it to true, so a new view comes up just as the stock factory made it. When the group is not found, no item is added, because a switch that changes nothing would only confuse.

The menu needs some care. If the control already has a ContextMenuStrip, I append a separator and my item, so the existing entries keep their place and order. If it has none, I create one and dispose it when the control is disposed, because a strip built this way has no container to clean it up. An existing strip belongs to the stock view, so I do not dispose that one. If the stock view rebuilds its own strip each time it opens, my item would probably be lost; that is worth checking in the running program.

The item uses CheckOnClick, and its CheckedChanged handler copies Checked into both the static field and the group's Visible. I avoid reading Visible to work out the current state: in Windows Forms the getter also returns false when a parent is not visible, so during Create it can say little about the group itself. The initial Checked value is assigned before the handler is attached, so building a view does not write to the shared state.

Take a first device view that contains "groupBox1". Under the present lines the group gets Visible = false and stays that way. Under the new lines it also gets Visible = false, and right-clicking the view offers an unchecked "Show hidden settings". Clicking it sets _showHiddenGroup to true and the group's Visible to true. If a second view is then built, the present code would hide its group as well, while the new code skips the hiding and shows the item already checked. Unchecking it there hides the group in that second view and makes later views start hidden again.

One limit remains. Child controls with a menu of their own, text boxes for example, will show that menu instead when right-clicked, so the user has to click on the view's background or a label. I accept that, since attaching the item to every child would interfere with menus that belong to the stock view. The header comment and the summary on Create both describe unconditional hiding, so both have to change along with the behaviour.

A test should pin down that the default is still hidden, that toggling the item flips the group both ways, and that a view built after the toggle starts in the chosen state. It should also cover a view without the group, whose menu must stay untouched, and a control that already has a strip, whose entries must come first and in their old order. Because the state is static, each test has to leave the item unchecked, or the next one starts from the wrong default. A null view still has to come back as null without any of this running.

@@ -2,7 +2,8 @@
  * Substitutes a wrapper for the stock device properties editor. The selector removes the stock
  * factory's GUID from the candidate list whenever the edited type implements IDeviceObject. The
  * wrapper passes its name, description, icons and type check straight to a stock factory instance
- * created from that same GUID. For each view it builds, it hides the control named "groupBox1".
+ * created from that same GUID. For each view it builds, it hides the control named "groupBox1"
+ * by default and adds a context menu item with which the user can show or hide it again.
  */
 using System;
 using System.Collections.Generic;
@@ -60,6 +61,14 @@
 
         internal static readonly Guid DevicePropertiesEditorFactoryGuid = new Guid("{5f7dc621-5615-4996-9e5f-028d9d6612dc}");
 
+        private const string HiddenGroupName = "groupBox1";
+
+        /// <summary>
+        /// The last choice made in the context menu of any view. Views built later start from it;
+        /// it is not saved, so the group is hidden again after a restart.
+        /// </summary>
+        private static bool _showHiddenGroup;
+
         /// <summary>
         /// The field initializer runs for each CustomFactory construction, so every wrapper owns
         /// its own stock factory instance, and every forwarding member above depends on it.
@@ -69,18 +78,53 @@
 
         /// <summary>
         /// A null view from the stock factory is returned without searching. Otherwise the named
-        /// control is looked up under the view's root control and hidden, and a missing control is
-        /// ignored.
+        /// control is looked up under the view's root control. It is hidden unless the user has
+        /// chosen to show it, and the root control's context menu gets an item to switch it. A
+        /// missing control is ignored and leaves the menu untouched.
         /// </summary>
         public IPropertiesEditorView Create(IMetaObjectStub mos)
         {
             IPropertiesEditorView view = _defaultFactory.Create(mos);
             if (view != null)
             {
-                Control gb = Plugin.ViewReflections.Util.FindControlByName(view.Control, "groupBox1");
-                if (gb != null) { gb.Visible = false; }
+                Control root = view.Control;
+                Control gb = Plugin.ViewReflections.Util.FindControlByName(root, HiddenGroupName);
+                if (gb != null)
+                {
+                    if (!_showHiddenGroup) { gb.Visible = false; }
+                    AddShowGroupItem(root, gb);
+                }
             }
             return view;
         }
+
+        /// <summary>
+        /// An existing context menu keeps its entries and gets the item at its end. A menu created
+        /// here is disposed together with the root control.
+        /// </summary>
+        private static void AddShowGroupItem(Control root, Control hiddenGroup)
+        {
+            ContextMenuStrip menu = root.ContextMenuStrip;
+            if (menu == null)
+            {
+                menu = new ContextMenuStrip();
+                root.ContextMenuStrip = menu;
+                root.Disposed += delegate { menu.Dispose(); };
+            }
+            else
+            {
+                menu.Items.Add(new ToolStripSeparator());
+            }
+
+            ToolStripMenuItem item = new ToolStripMenuItem("Show hidden settings");
+            item.CheckOnClick = true;
+            item.Checked = _showHiddenGroup;
+            item.CheckedChanged += delegate
+            {
+                _showHiddenGroup = item.Checked;
+                hiddenGroup.Visible = item.Checked;
+            };
+            menu.Items.Add(item);
+        }
     }
 }
